Any call to Populate reaches the populator straight away, so a list can be rebuilt while the user is still working on a selection or a menu opened over it. Screens need a way to hold population off for a while and then let it go. Holds should nest. Nothing asked for in between may be lost: when the last hold ends, each different UserData gets one populate, forced if any of its requests was forced. Ending a hold that was never started should be an error. AddRemove, nested populates and containers that are never held must behave as they do now.

The populate path has no notion of a bad moment. Once PopulateEx gets past the inPopulateA flag, it calls PopulateA unconditionally, stamps tcPopulateLast and clears the flag. The only thing that turns a request away at that point is another populate already in progress on the same container, which ends up in ReEntrantsDenied. A screen that wants its list left alone for a few seconds has nothing to ask for, so the rows may change under a user who is halfway through picking some of them.

A screen could avoid calling Populate itself, but that only helps if it is the only caller. The class is built so that Populate can be called from any thread, with the work moved to the control's thread, so requests probably come from timers and background events too. Each of those callers would need the same flag, and each would have to remember what it skipped. The container is the one place every request passes through, so the hold belongs there.

I add a pair of public methods, HoldPopulate and ReleasePopulate, backed by a counter. A counter rather than a boolean matters because two independent reasons can overlap, say an open menu and a running selection. With a boolean, whichever finished first would end the hold for both. With the counter, populates resume only when PopulateHolds is back to zero.

The next question is what to do with requests that arrive during a hold. Dropping them would leave the list stale after the release, until something else happened to ask again. Running all of them at the end would rebuild the list many times for the same result. Keeping only the latest is tempting, but UserData is handed through to the populator, and two requests with different UserData may mean different work. So I keep one PopulateRequest for each different UserData, in the order they were first asked for.

Force needs merging as well. If an unforced request with some UserData is already kept and a forced one with equal UserData follows, the kept one becomes forced, and a later unforced one does not undo that. I considered letting forced populates through a hold, but then a hold would promise nothing: the caller could never be sure the rows stay put. A forced request therefore waits like the others and keeps its flag for when it finally runs.

For a concrete case, take three calls to Populate(false, null) and one to Populate(true, null), one after another, while a menu is open. Under the present lines, each one that gets past the flag calls PopulateA, so the list can be rebuilt four times under the menu. With a hold around the menu, none of them reaches PopulateA while it is open, arHeld holds a single request whose Force has become true, and the release leads to one PopulateA(true, null).

A second case shows why the UserData is compared. With unforced requests carrying the boxed integers 5, 7 and 5 in that order, today's code calls PopulateA three times. Under a hold the third matches the first through Object.Equals, so the release asks for 5 and then 7, two calls in total. The static Equals also copes with null, which is what the parameterless style of request ends up carrying, and null counts as one more distinct value.

The check sits inside the branch that has just won inPopulateA, not at the top of Populate. Testing it on the caller's thread would leave a gap: a request could pass the test, wait for the control's thread, and then run after that thread had taken a hold. Testing right before PopulateA closes that gap. It also leaves nested calls alone: a populate requested from within a running PopulateA still falls to the else branch and is counted in ReEntrantsDenied, hold or no hold.

That last point avoids a nasty loop. Suppose a populator takes a hold, asks for a populate and releases, all inside PopulateA. If nested requests were kept, every run would schedule another one. Since they are refused exactly as now, nothing is kept and the release has nothing to do. The price is that a hold does not rescue a request that would have been refused anyway, and I think that is the right reading of keeping today's behaviour.

KeepIfHeld calls Equals on objects that belong to the callers, and an Equals can throw. If that happened outside the try, inPopulateA would stay at 1 and the mutex would never reach ReleaseMutex, so the container would refuse nested-looking calls for good. I therefore call it inside the existing try, where a failure is logged through DebugMessages.WriteException like any populator failure. Kept starts as false so that it has a value on that path too.

The tcPopulateLast stamp needs care. Today it is set even when PopulateA threw, and that stays. A request that was merely kept has populated nothing, though, so stamping the time would tell a subclass reading the field that the list is fresher than it is. The stamp is therefore skipped when Kept is true, and the comment above it says so. When the kept request runs at the release, it sets the stamp in the ordinary way.

ReleasePopulate swaps arHeld for a new list under lockHold and calls Populate only after leaving the lock. That order is deliberate: from a background thread, Populate may block until the control's thread has done the work, and that thread needs lockHold in KeepIfHeld, so calling it under the lock could deadlock. If someone takes a new hold while the kept requests are being replayed, the remaining ones reach the same check and are kept again. Releasing without a hold throws InvalidOperationException, because a count below zero would silently disable a later hold.

There are limits I accept. HoldPopulate does not wait for a PopulateA that is already running, since waiting on the control's own thread could never end. A replayed request is an ordinary Populate, so one released from another thread can still arrive inside a running populate and be refused; holding and releasing on the control's thread avoids that. AddRemove is not held either: it returns a bool that screens such as ConnectionTabPage test straight away, and delaying it would make that answer untrue.

DataGridContainer and ListViewContainer override PopulateA, and because the check comes before that call, both get the hold without being touched. A container that never calls HoldPopulate has PopulateHolds at zero, so KeepIfHeld returns false and the same PopulateA call follows. Tests should pin down the merged Force, one run per distinct UserData in first-asked order, nested holds releasing only at the last one, an untouched tcPopulateLast during a hold, and the exception for an unmatched release. A subclass with a recording PopulateA is enough for all of them.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Base for a control-backed list of items: AddRemove and Populate run on the control's thread
 	/// through Invoke, then call the subclass's AddRemove2 or PopulateA and log any exception.
+	/// Between HoldPopulate and ReleasePopulate a Populate is only kept, and runs at the release.
 	/// </summary>
 	public abstract class GUIContainer
 	{
@@ -21,6 +22,20 @@
 		public PopulateAProc pap;
 
 		public delegate void PopulateAProc(GUIContainer lvc, object UserData);
+
+		/// <summary>
+		/// A populate that was asked for during a hold, kept until the hold ends.
+		/// </summary>
+		private class PopulateRequest
+		{
+			public bool Force;
+			public object UserData;
+			public PopulateRequest(bool Force, object UserData)
+			{
+				this.Force = Force;
+				this.UserData = UserData;
+			}
+		}
 
 		public interface IItem
 		{
@@ -161,6 +176,10 @@
 			Populate(false, UserData);
 		}
 		private delegate void DelegatePopulateEx(bool Force, object UserData);
+		/// <summary>
+		/// Populates the list on the control's thread.  During a hold the request is kept instead,
+		/// forced or not, and this returns without the list having changed.
+		/// </summary>
 		public void Populate(bool Force, object UserData)
 		{
 			if (c.InvokeRequired)
@@ -170,6 +189,67 @@
 
 		private int ReEntrantsDenied = 0;
 		private int inPopulateA = 0;
+
+		// PopulateHolds and arHeld are only used under lockHold.  arHeld has one PopulateRequest
+		// for each different UserData, in the order they were first asked for.
+		private readonly object lockHold = new object();
+		private int PopulateHolds = 0;
+		private ArrayList arHeld = new ArrayList();
+
+		/// <summary>
+		/// Keeps the list from being repopulated until ReleasePopulate, for example while the user
+		/// works on a selection.  Holds nest, and each one needs its own ReleasePopulate.
+		/// AddRemove is not held, and a PopulateA that is already running is not waited for.
+		/// </summary>
+		public void HoldPopulate()
+		{
+			lock (lockHold)
+				PopulateHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold.  When it was the last one, the populates kept meanwhile are run, one for
+		/// each different UserData.
+		/// </summary>
+		public void ReleasePopulate()
+		{
+			ArrayList ar;
+			lock (lockHold)
+			{
+				if (PopulateHolds == 0)
+					throw new InvalidOperationException("ReleasePopulate without HoldPopulate");
+				PopulateHolds--;
+				if (PopulateHolds > 0 || arHeld.Count == 0)
+					return;
+				ar = arHeld;
+				arHeld = new ArrayList();
+			}
+			// Populate may block until the UI thread is done, and the UI thread takes lockHold in
+			// KeepIfHeld, so this must stay outside the lock.
+			foreach (PopulateRequest pr in ar)
+				Populate(pr.Force, pr.UserData);
+		}
+
+		/// <summary>
+		/// Returns false when there is no hold; otherwise keeps the request and returns true.
+		/// </summary>
+		private bool KeepIfHeld(bool Force, object UserData)
+		{
+			lock (lockHold)
+			{
+				if (PopulateHolds == 0)
+					return false;
+				foreach (PopulateRequest pr in arHeld)
+					if (Object.Equals(pr.UserData, UserData))
+					{
+						// One forced request is enough to make the kept one forced.
+						pr.Force |= Force;
+						return true;
+					}
+				arHeld.Add(new PopulateRequest(Force, UserData));
+				return true;
+			}
+		}
 
 		private void PopulateEx(bool Force, object UserData)
 		{
@@ -186,14 +266,20 @@
 				// it in ReEntrantsDenied.
 				if (Interlocked.CompareExchange(ref inPopulateA, 1, 0) == 0)
 				{
+					bool Kept = false;
 					try {
-						PopulateA(Force, UserData);
+						// KeepIfHeld calls Equals on the callers' UserData, which may throw.
+						Kept = KeepIfHeld(Force, UserData);
+						if (!Kept)
+							PopulateA(Force, UserData);
 					} catch (Exception e)
 					{
 						DebugMessages.WriteException(e);
 					}
-					// tcPopulateLast is updated even when PopulateA threw.
-					tcPopulateLast = Environment.TickCount;
+					// tcPopulateLast is updated even when PopulateA threw, but not when the request
+					// was only kept for the end of a hold.
+					if (!Kept)
+						tcPopulateLast = Environment.TickCount;
 					Interlocked.Exchange(ref inPopulateA, 0);
 				} else ReEntrantsDenied++;
 				m.ReleaseMutex();
@@ -201,7 +287,7 @@
 		}
 		/// <summary>
 		/// Subclasses may override this; by default it only runs the pap delegate when one was
-		/// given.
+		/// given.  Populate does not start it during a hold.
 		/// </summary>
 		protected virtual void PopulateA(bool Force, object UserData)
 		{
